A standalone ESXi refresh makes one collection call for the hosts of every selected manager and gets back a single yes or no. When the answer is no, stale VM records are kept for every manager, including those whose hosts collected cleanly, so one bad group of hosts can keep dead VMs in the CMDB everywhere. Cleanup should depend only on the manager's own collection, and should still wait until all managers have been collected. Managers may be collected one after another. Progress should advance manager by manager, and the trace should say how many managers were left uncleaned.

The worker builds one flat list of collect operations, hands it to InvokeCollectManagerOperations once, and keeps the answer in a single bool. Everything after that hangs on that bool. If it is true, DeleteGarbageVM runs for every entry in collectedManagerList; if it is false, it runs for none, and progress goes from 30 straight to 100. The list of managers and the list of operations are built together but kept as two unrelated collections, so by the time the result arrives nothing says which operation belonged to which standalone manager.

That lost relation is the real cause. I cannot simply loosen the condition and clean up anyway, because deleting garbage for a manager whose hosts were not read properly risks removing VM records that are still valid. The guard is right in principle; it is just applied at the wrong width. The thing to know is whether this manager's hosts were collected, and the present call can only say whether everything was.

InvokeCollectManagerOperations returns only a bool, so one call over the whole list cannot yield a per-manager answer. I could look for a status on each ICollectManager after the run, but nothing in this code uses such a member, and I would be guessing at its meaning. The result I can rely on is the one already used here, so the straightforward route is to make the call once per standalone manager, with only that manager's operations in the list. Each returned bool then describes exactly the scope the cleanup works on.

To carry that, I want a small private type that holds the manager, its own operations and whether they were collected. CreateCollectManagerOperations becomes CreateStandaloneTargets and returns a list of those. This replaces collectedManagerList, which today is a field filled as a side effect by one method and read by another. Returning the targets makes the flow visible in WorkerImpl, and it also means the selection belongs to one run instead of piling up on the instance should the worker body ever execute twice.

The order of the two phases matters. It is tempting to collect a manager and clean it up at once in one loop, but today every operation has run before the first DeleteGarbageVM call, and I want to keep that. If a VM has moved from a host under one manager to a host under another, cleaning the first before the second has been read could probably delete a record that the second collection was about to claim. So I run all the collection calls first, store each result, and only then walk the targets again for cleanup.

There is a residual case I accept. If a VM has moved to a manager whose collection fails, the old manager is still cleaned up, where today the global false would have blocked it. The record may then go missing until the receiving manager is collected successfully, probably on the next refresh. I see that as inherent in judging each manager by its own result, and as less harmful than letting one failing manager freeze cleanup for all the rest.

The cost is that managers are now collected one after another. Within a manager the operations still go into a single call, so whatever concurrency InvokeCollectManagerOperations has probably still applies there, but hosts of different managers no longer share it. A site with many standalone managers may see a longer refresh. It has to be checked that the method tolerates being called several times in one worker run, and that any overall time limit on the operation leaves enough room for it.

Take three managers, A, B and C, where the operations for B fail and the call reports it. Under the present lines the single call covers all three and returns false, so no DeleteGarbageVM call happens and the progress values are 30 and then 100. Under the new lines there are three calls returning true, false and true. Cleanup runs for A and C and leaves B alone, which is the outcome I am after.

For the same example, progress follows each step. The collection phase spreads the range from 30 to 50 over the targets, so with integer division the values after the three calls are 36, 43 and 50. The cleanup phase spreads 50 to 100 the same way, giving 66, 83 and 100. A skipped manager still counts as a finished step, otherwise the bar would stall whenever something failed. With a single manager that succeeds, the marks are 30, 50 and 100, exactly the present ones, which is why I keep 50 as the boundary between the phases.

A selected manager can end up with no operations at all, because machines without a manager, or whose manager is not of type Esx, are skipped. Today such a manager still goes on the cleanup list. I keep it as a target and pass its empty list through the same call instead of inventing a result for it. When no operation exists anywhere, the present code already makes that call with an empty list, so it has to cope with one; what it returns for that still has to be checked, since an answer of false would leave a hostless manager uncleaned even when the others succeed.

If no standalone manager is selected, the target list is empty and neither loop runs. The divisions by targets.Count sit inside the loops, so there is no division by zero, and WorkerImpl still sets progress to 100 at the end. The only difference is that InvokeCollectManagerOperations is no longer called with an empty list in that situation, which should not matter because there is nothing to collect.

Exceptions keep their present meaning. If a collection call throws instead of returning false, I let it propagate, as the present code does. Because cleanup is a separate phase, no stale VM has been deleted at that point, the same as today, though managers later in the list will not have been collected. I prefer not to catch it here: an exception from that call may well be an abort or a cancellation, and swallowing it to carry on with the next manager would be wrong. Building the targets also still happens in one go before anything is collected, so a failure there yields no partial selection.

A partial result now needs to be noticeable, because the worker ends with the same "ok" trace whether or not cleanup took place. I add one trace line giving the number of managers skipped out of the total, written only when that number is above zero. For the example it reads 1 of 3. Callers are untouched: the provider constructs CollectAll with false or true, and the constructor keeps its parameter and its meaning.

A test should pin the mixed case first: with several managers and one failing, garbage deletion happens for each successful manager and never for the failing one. It should also fix the order, with no deletion before the last collection call has returned, and check that each call receives only the operations of its own manager. Beyond that I would cover all managers failing, which must delete nothing, a manager without any Esx host, an empty selection, and the progress sequence, which should never go backwards and should end at 100.

@@ -2,10 +2,11 @@
  * Refreshes every standalone ESXi manager in the CMDB by running one Esx.CollectManager for each
  * ESX host found under each manager's datacenter groups. When the EnableRecover registry value is
  * 1, every datacenter of every standalone manager first goes through SelectAndUnregister. The
- * per-host operations are built inside one CMDB transaction and run through
- * InvokeCollectManagerOperations. Stale VMs are removed with DeleteGarbageVM, for each selected
- * manager, only when that call returns true. collectedManagerList carries the selected managers
- * from the operation-building step to the cleanup step.
+ * per-host operations are built inside one CMDB transaction, grouped by standalone manager, and
+ * each group runs through its own InvokeCollectManagerOperations call. After all groups have run,
+ * stale VMs are removed with DeleteGarbageVM for each manager whose own call returned true.
+ * StandaloneTarget carries each selected manager from the operation-building step to the cleanup
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,32 @@
         /// standalone manager is collected.
         /// </summary>
         private bool IsRefreshAll;
+
         /// <summary>
-        /// Filled by CreateCollectManagerOperations and read by the cleanup loop in WorkerImpl; in
-        /// this class it is only ever appended to.
+        /// One selected standalone manager together with the operations for its own ESX hosts.
         /// </summary>
-        private List<Model.Manager> collectedManagerList;
+        private class StandaloneTarget
+        {
+            public readonly ZenvoNor.Model.Manager Manager;
+            public readonly List<ICollectManager> Operations;
+            /// <summary>
+            /// True only after the operations of this manager have run successfully.
+            /// </summary>
+            public bool Collected;
+
+            public StandaloneTarget(ZenvoNor.Model.Manager manager)
+            {
+                this.Manager = manager;
+                this.Operations = new List<ICollectManager>();
+                this.Collected = false;
+            }
+        }
 
         public CollectAll(bool IsRefreshAll)
             : base(null, 600)
         {
             this.Logger = Provider.VM.VMware.Logger.Information;
             this.IsRefreshAll = IsRefreshAll;
-            collectedManagerList = new List<ZenvoNor.Model.Manager>();
         }
 
         protected override void WorkerImpl()
@@ -64,26 +79,61 @@
                 }
             }
             ProgressPercentage = 30;
-            List<ICollectManager> operations = CreateCollectManagerOperations();
-            bool result = InvokeCollectManagerOperations(operations);
-            // When InvokeCollectManagerOperations returns false, no VM records are deleted and
-            // progress goes straight from 30 to 100.
-            if (result)
-            {
-                ProgressPercentage = 50;
-                // CleanUp
-                foreach (ZenvoNor.Model.Manager manager in collectedManagerList)
-                {
-                    CmdbUtility.DeleteGarbageVM(manager, NotifyMessage);
-                }
-            }
+            List<StandaloneTarget> targets = CreateStandaloneTargets();
+            // Every manager is collected before any VM record is deleted, so that a VM which moved
+            // between managers is seen at its new place first.
+            CollectTargets(targets);
+            CleanUpTargets(targets);
             ProgressPercentage = 100;
             VMwareOperation.Trace.Log("ok");
         }
 
-        private List<ICollectManager> CreateCollectManagerOperations()
+        /// <summary>
+        /// Collects one standalone manager after another and records the result of each. Progress
+        /// moves from 30 to 50.
+        /// </summary>
+        private void CollectTargets(List<StandaloneTarget> targets)
         {
-            List<ICollectManager> operations = new List<ICollectManager>();
+            int finished = 0;
+            foreach (StandaloneTarget target in targets)
+            {
+                target.Collected = InvokeCollectManagerOperations(target.Operations);
+                finished++;
+                ProgressPercentage = 30 + 20 * finished / targets.Count;
+            }
+        }
+
+        /// <summary>
+        /// Deletes stale VMs of the managers that were collected successfully; the VM records of
+        /// the others are left alone. Progress moves from 50 to 100.
+        /// </summary>
+        private void CleanUpTargets(List<StandaloneTarget> targets)
+        {
+            int finished = 0;
+            int skipped = 0;
+            foreach (StandaloneTarget target in targets)
+            {
+                if (target.Collected)
+                {
+                    CmdbUtility.DeleteGarbageVM(target.Manager, NotifyMessage);
+                }
+                else
+                {
+                    skipped++;
+                }
+                finished++;
+                ProgressPercentage = 50 + 50 * finished / targets.Count;
+            }
+            if (skipped > 0)
+            {
+                VMwareOperation.Trace.Log(string.Format(
+                    "garbage VM cleanup skipped for {0} of {1} managers", skipped, targets.Count));
+            }
+        }
+
+        private List<StandaloneTarget> CreateStandaloneTargets()
+        {
+            List<StandaloneTarget> targets = new List<StandaloneTarget>();
             try
             {
                 using (Transaction transaction = Cmdb.Default.GetTransaction())
@@ -105,11 +155,12 @@
                         {
                             continue;
                         }
-                        collectedManagerList.Add(targetManager);
+                        StandaloneTarget target = new StandaloneTarget(targetManager);
+                        targets.Add(target);
                         // Each host machine in each datacenter is mapped back to its own manager
                         // record. Machines with no manager, or whose manager is not of type Esx,
                         // are skipped. A datacenter holding only such machines therefore adds no
-                        // operation, but its manager still goes on the cleanup list.
+                        // operation, but its manager is still a target, possibly with no operations.
                         foreach (PhysicalGroup datacenter in physicalGroupDao.Enumerate(targetManager))
                         {
                             foreach (Machine hostMachine in machineDao.Enumerate(datacenter))
@@ -123,7 +174,7 @@
                                 {
                                     continue;
                                 }
-                                operations.Add(new Provider.VM.VMware.Esx.CollectManager(manager));
+                                target.Operations.Add(new Provider.VM.VMware.Esx.CollectManager(manager));
                             }
                         }
                     }
@@ -140,7 +191,7 @@
             {
                 throw new CmdbOperationException(ex);
             }
-            return operations;
+            return targets;
         }
 
     }
